This effect upgrades equipment piece by piece and hands control back to the game after each one, while it is still walking the live lists of targets and of each unit's equipment. If a unit gains or loses equipment in that pause, or the targets change, the effect can break off halfway or upgrade the wrong pieces. The targets, and whether only the parent equipment counts, should be settled when the effect starts, and each unit's matching equipment when its turn comes. Equipment gained later in that turn is left alone; equipment lost before it is reached is skipped. Otherwise results stay as they are.

The effect is a coroutine with two nested foreach loops: the outer one runs over cardEffectParams.targets, the inner one over target.GetEquipment(). Inside the inner loop it yields on target.ApplyCardUpgrade(upgradeState), so both enumerations stay open while control goes back to the game. Whatever runs during that pause can touch the very collections being walked, and nothing in the loops allows for it.

What happens then depends on what those two expressions return, which still has to be checked. If GetEquipment() hands out the unit's own List, which is probably the case, any addition or removal during the yield makes the next MoveNext throw InvalidOperationException, and the remaining pieces and targets get nothing. If it hands out a copy, there is no exception, but a piece the unit has meanwhile lost is still treated as a match. Outside preview mode that matters more than a cosmetic slip, because the upgrade is made permanent on the equipment.

Take a unit holding a sword and a shield, with no parent equipment, and suppose that applying the sword's upgrade makes the unit lose the shield. With a live List the present loop throws when it tries to move past the sword. With a copied list it goes on and upgrades the shield anyway. Under the new lines GetMatchingEquipment returns sword and shield before anything is applied, the sword is upgraded, and IsStillEquipped then answers false for the shield, so the loop passes over it and continues with the next target.

The opposite case is a unit that holds only the sword and picks up a helmet during the yield. A live List throws again on the next step. With the new code the settled list contains just the sword, so the helmet is not upgraded and the effect ends normally. I think this is the right reading of the effect: it concerns what the unit holds when its turn comes, and a piece that arrives because of the effect should not feed back into it.

I considered collecting every target's equipment up front in one pass. That would change a case that works today: the inner GetEquipment() call is only made when the outer loop reaches a unit, so a second unit that gains a piece while the first is being processed has that piece upgraded. Collecting per target, at the moment it is reached, keeps that. Only the list of targets is copied at the start. An index-based loop over the live list would avoid the exception, but a removal in front of the index would shift the pieces and silently skip one, so copies are the safer choice.

GetParentEquipment() is at present called up to twice for every piece. Since null means that all equipment matches, a parent that disappeared halfway through would widen the effect from one piece to everything still to come. Whether the state can really change like that is something I would have to check, but reading it once before the loops rules it out and gives the helper a plain argument to compare with. When the parent is the sword and the unit holds sword and shield, both the present and the new condition pick only the sword.

The check for a lost piece has to sit at the top of the inner loop, before the upgrade state is created, so that a skipped piece gets no permanent upgrade, no stat, no unit upgrade and no notification. It compares by ==, the same comparison the parent test already uses. For the first piece of each target it is always true, because nothing has yielded since the list was built. I am not adding a test for units that have died or left play, since the present loop has none and that would be a separate decision.

Preview mode needs no special handling. The unit upgrade and its yield run there too, so the same pause exists and the same copies protect it. The order of targets and pieces does not change either, as both copies are filled in enumeration order. The header comment says which equipment matches and should now also say when that is decided, and the yield deserves a remark on why the loops do not use the live lists. The only new import is System.Collections.Generic.

A test should pin down four things: a unit that loses its second piece during the first upgrade, a unit that gains a piece during it, a parent equipment that limits the effect to one of two pieces, and a second target that gains equipment before its turn and still has it upgraded. A run where nothing changes during the yields should upgrade every matching piece exactly once, in the order held.

@@ -1,6 +1,8 @@
 /*
  * Applies one card upgrade to the equipment each target holds. Without a parent equipment every
  * piece matches; with one, only that piece does. Each match gets its own new upgrade state.
+ * A target's matches are settled when its turn comes, before its first upgrade is applied. A piece
+ * gained later in that turn is left alone, and a piece lost before it is reached is skipped.
  * Outside preview mode, the upgrade is made permanent on the equipment, and for a few known cards
  * and upgrades its attack gain is added to a run stat. The unit then receives the upgrade and a
  * notification.
@@ -9,6 +11,7 @@
 
 using LansaLix.Loading;
 using System.Collections;
+using System.Collections.Generic;
 using LansaLix;
 
 #endregion
@@ -21,12 +24,18 @@
     {
         CardUpgradeData upgrade = cardEffectState.GetParamCardUpgradeData();
 
-        foreach (CharacterState target in cardEffectParams.targets)
+        // Read once, so that the scope of the effect cannot change between two pieces.
+        CardState parentEquipment = cardEffectState.GetParentEquipment();
+
+        // The loops yield while upgrades are applied, so they walk copies, not the live lists.
+        List<CharacterState> targets = new List<CharacterState>(cardEffectParams.targets);
+
+        foreach (CharacterState target in targets)
         {
-            foreach (CardState equipment in target.GetEquipment())
+            foreach (CardState equipment in GetMatchingEquipment(target, parentEquipment))
             {
-                // With no parent equipment, every piece of equipment on every target is upgraded.
-                if (cardEffectState.GetParentEquipment() == null || cardEffectState.GetParentEquipment() == equipment)
+                // The target may have lost this piece while an earlier one was being upgraded.
+                if (IsStillEquipped(target, equipment))
                 {
                     // A fresh state is made for each piece of equipment, so no two pieces share
                     // one upgrade state.
@@ -57,12 +66,40 @@
                     }
 
                     // This still runs in preview mode; only the permanent upgrade and the stats
-                    // above are skipped there.
+                    // above are skipped there. The target may gain or lose equipment before
+                    // the loop resumes.
                     yield return target.ApplyCardUpgrade(upgradeState);
                     CardEffectAddCardUpgradeToUnits.ShowNotificationForUpgrade(upgradeState, target, coreGameManagers, sysManagers);
                 }
             }
         }
+    }
+
+    // Returns a new list, so the caller can keep walking it while the target's equipment changes.
+    private static List<CardState> GetMatchingEquipment(CharacterState target, CardState parentEquipment)
+    {
+        List<CardState> matches = new List<CardState>();
+        foreach (CardState equipment in target.GetEquipment())
+        {
+            // With no parent equipment, every piece the target holds is a match.
+            if (parentEquipment == null || parentEquipment == equipment)
+            {
+                matches.Add(equipment);
+            }
+        }
+        return matches;
+    }
+
+    private static bool IsStillEquipped(CharacterState target, CardState equipment)
+    {
+        foreach (CardState held in target.GetEquipment())
+        {
+            if (held == equipment)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override PropDescriptions CreateEditorInspectorDescriptions()
